When restoring the default filter settings fails, the user sees only a fixed failure sentence. The device's own explanation, which comes back with the rejected write, is thrown away, and no time is shown. The other filter buttons handle a rejected write better: their error dialog lists the device's message lines and a timestamp. A failed restore should give the same details beneath its existing failure sentence, so the user can tell why the device refused and when. The other buttons' dialogs, the success message and the true or false outcome of each operation must stay as they are.

The operation sends a code to DigitalFilterStatus and gets a StatusCode back. That status carries two useful things when a write is refused: the fact that it is not good, and a Message that may hold several lines of explanation. The shared block after the switch uses both. The restore branch uses only the first, and that is the whole of the problem.

In the restore branch, result holds the status of writing 2 to DigitalFilterStatus. If it is not good, the code shows RestoreDefaultFillterFailedMessage as the entire dialog text and returns false. Nothing there reads result.Message. Because of that return, the shared block, which does read it, is never reached for a failed restore. The explanation is in hand at the moment the dialog opens and is simply dropped.

Take a concrete refusal whose Message is "ValueOutOfRange", a CRLF, then "DeviceBusy", and suppose the localized word for the Device key is "Device". If one of the frequency buttons gets that status, the dialog today has the TransmitterRejectedValue text, then "Device: " followed by the lookup of the first key, then eight spaces followed by the lookup of the second, then the current time. If the restore gets the very same status, the dialog today has one piece of text, the failed-restore sentence, and the user learns neither reason.

The smallest idea is to delete the restore's own dialog and let the failure fall through to the shared block. I don't want that on its own, because the user would then read the generic rejection text instead of the sentence saying that the restore failed. That sentence is the more helpful opening, and losing it would swap one gap for another. The fall-through could be rescued with a variable holding the headline key, but then the restore's success would be reported inside the switch and its failure somewhere below it, which makes the branch harder to follow.

Copying the formatting loop into the restore branch would also work, but it would leave two versions of a fiddly piece of text building, with the prefix on the first line and padding on the rest. They would drift apart sooner or later, and the present defect is already a case of two failure paths not agreeing with each other.

So I move the text building into one private method, BuildFailureText, which takes the opening sentence and the status. The shared block calls it with the TransmitterRejectedValue text, and the restore branch calls it with its own failed-restore text. Each caller still shows its own dialog and returns false where it does today, so the control flow doesn't move at all; only the content of the restore dialog grows.

I pass the headline as an already localized string and not as a resource key. The restore branch reads its sentence through ResourceProvider, while the shared block goes through _DeviceWidget.ResourceProvider. The two are probably the same provider, but I have no need to rely on that: each caller keeps looking up its headline and its caption exactly where it does now. Inside the method, the Device word and the message lines go on using _DeviceWidget.ResourceProvider, as the shared block does.

With the same two-line status, the restore dialog becomes the failed-restore sentence, a line break, "Device: " with the first lookup, eight spaces with the second lookup, and the time. The frequency button's dialog comes out character for character as before, apart from the clock value, since the steps and their order are the same and only their location differs. A good status behaves as it does now in both paths, because the method is called only after a write has been found not good.

An empty or null Message needs a moment's thought, since a device may refuse without saying why. The existing check with string.IsNullOrEmpty travels along with the loop, so in that case the restore dialog holds the failed-restore sentence, a line break and the time. The user still gains the time, and there is no dangling "Device: " prefix with nothing after it.

A Message that ends in a CRLF is another case. The split uses StringSplitOptions.None, so a trailing empty element is looked up and gets a padded row of its own. The shared block does this today and the restore dialog will now do the same. I leave it alone on purpose: changing it would alter the other buttons' dialogs, which ought to stay as they are, and an extra row before the time hides nothing from the user.

Two comments would become misleading and need to follow the change. The opening comment of the file credits only the shared block with listing message lines and a timestamp, so it should say that both failure dialogs do so and where the text comes from. The comment in the restore branch explains why the generic dialog isn't shown as well; that reason still holds, but it should also mention that the device's reasons now appear under the restore's own headline. The comments about the prefix, the padding and the trailing timestamp move along with the code they describe.

Callers of Execute notice nothing in the return value. A failed restore still returns false and still shows exactly one dialog, with the same caption, the same OK button and the same error icon. The new method is private, so the class offers nothing new to the outside, and the code written to the device for a restore is still 2.

A test should use a fake device whose write returns a bad status with a two-line Message and capture the text handed to the message box. For the restore with a Yes answer it should pin the failed-restore sentence first, both looked-up lines in order, the prefix on the first only, padding of equal length on the second, and a false result after a single error dialog. A second case with an empty Message should show no prefix, and a third should run one of the frequency operations against the same status and check that its text still opens with the TransmitterRejectedValue wording. The timestamp is best checked by its position at the end, since its value depends on the clock and the culture.

@@ -2,8 +2,9 @@
  * Sends a fixed command code to the device's DigitalFilterStatus item, with the code chosen by the
  * name of the operation definition that invoked this instance, so one class serves several filter
  * buttons. Restore defaults first asks the user to confirm and then reports its own success or
- * failure. The other branches rely on a shared block after the switch. That block turns any
- * non-good write status into an error dialog listing the device's message lines and a timestamp.
+ * failure. The other branches rely on a shared block after the switch, which turns any non-good
+ * write status into an error dialog. Both failure dialogs open with their own headline and then
+ * list the device's message lines and a timestamp; BuildFailureText puts that text together.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -57,8 +58,9 @@
                     if (ProlinkMessageBox.Show(Device.ResourceProvider.GetString("RestoreDefaultFillterWarning"), Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
                     {
                         result = Device.Write("DigitalFilterStatus", 2);
-                        // A failed restore shows its own dialog and returns false here, so the
-                        // generic rejection dialog below is not shown as well.
+                        // A failed restore shows its own headline with the device's reasons under
+                        // it and returns false here, so the generic rejection dialog below is not
+                        // shown as well.
                         if (StatusCode.IsGood(result))
                         {
                             ProlinkMessageBox.Show(ResourceProvider.GetString("RestoreDefaultFillterSuccessMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Information);
@@ -66,7 +68,8 @@
                         else
                         {
 
-                            ProlinkMessageBox.Show(ResourceProvider.GetString("RestoreDefaultFillterFailedMessage"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                            string failureText = BuildFailureText(ResourceProvider.GetString("RestoreDefaultFillterFailedMessage"), result);
+                            ProlinkMessageBox.Show(failureText, ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
 
                             return false;
                         }
@@ -83,41 +86,50 @@
             // status passes straight through.
             if (!StatusCode.IsGood(result))
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                stringBuilder.Append("\r\n");
-                // The message may hold several CRLF-separated lines, and each one is looked up as
-                // a resource key. Only the first line carries the localized "Device: " prefix;
-                // later lines get the same number of spaces so they align under it. For example, a
-                // prefix of "Device: " is 8 characters, so lines two onward start with 8 spaces.
-                if (!string.IsNullOrEmpty(result.Message))
-                {
-                    string text = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-                    bool flag = true;
-                    string[] array = result.Message.Split(new string[]
-                    {
-                        "\r\n"
-                    }, StringSplitOptions.None);
-                    foreach (string value in array)
-                    {
-
-                        stringBuilder.Append(text);
-                        stringBuilder.Append(_DeviceWidget.ResourceProvider.GetString(value));
-                        stringBuilder.Append("\r\n");
-                        if (flag)
-                        {
-                            text = new string(' ', text.Length);
-                            flag = false;
-                        }
-                    }
-                }
-                // The timestamp goes last with no trailing line break.
-                stringBuilder.Append(DateTime.Now.ToString());
-
-                ProlinkMessageBox.Show(stringBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                string failureText = BuildFailureText(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"), result);
+                ProlinkMessageBox.Show(failureText, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the text of a failure dialog: headline, device message lines, timestamp
+        /// </summary>
+        /// <param name="headline">Localized text that opens the dialog</param>
+        /// <param name="result">Non-good status returned by the write</param>
+        /// <returns>Text to show to the user</returns>
+        private string BuildFailureText(string headline, StatusCode result)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(headline);
+            stringBuilder.Append("\r\n");
+            // The message may hold several CRLF-separated lines, and each one is looked up as
+            // a resource key. Only the first line carries the localized "Device: " prefix;
+            // later lines get the same number of spaces so they align under it. For example, a
+            // prefix of "Device: " is 8 characters, so lines two onward start with 8 spaces.
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                string text = _DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+                bool flag = true;
+                string[] array = result.Message.Split(new string[]
+                {
+                    "\r\n"
+                }, StringSplitOptions.None);
+                foreach (string value in array)
+                {
+                    stringBuilder.Append(text);
+                    stringBuilder.Append(_DeviceWidget.ResourceProvider.GetString(value));
+                    stringBuilder.Append("\r\n");
+                    if (flag)
+                    {
+                        text = new string(' ', text.Length);
+                        flag = false;
+                    }
+                }
+            }
+            // The timestamp goes last with no trailing line break.
+            stringBuilder.Append(DateTime.Now.ToString());
+            return stringBuilder.ToString();
 
         }
     }
